The board printout that `show` gives can throw partway through, or name pieces that are not there, when a piece slot is in an unusual state. This happens when a tile has no blocks yet, when its first block is missing, when its shape number lies outside the tile store's table, or when a hold slot object exists but nothing is drawn in it. In those cases `show` should still print the whole board. A missing or hidden piece should read as `-`, and a piece whose shape cannot be read should be named and drawn as `?`. A half-built state should never cost the user the board.

Print reads the court, the falling piece and the coming and held pieces straight out of the game's objects by reflection. It trusts each of them to be in a normal, fully built state. Most of the trust is guarded: a missing court, falling piece or paint parent makes Print return early, and a missing coming tile is filtered out. The guards stop at the outer object, though. Everything inside a TileShow is assumed present and in range.

OnScreen indexes `t.CurBlock[0]` as soon as `t` is not null. If CurBlock is null, that is a NullReferenceException. If it is empty, it is an index exception. If the first block is null, it quietly returns false. Print also calls `current.CurBlock.Contains(b)` twice, once in the OrderBy key and once in the loop, and a null CurBlock throws there too. A tile that exists but has not been given its blocks yet is a plausible state right after a spawn or a swap into hold. Since Print is called directly from the program's command handling, an exception here probably takes the whole `show` output with it, not only the piece line.

Name and Small trust `getShape()` completely. Name computes `(t.getShape() / 4) % TileStore.BASE_KIND` and indexes the seven-letter string with it. Take a shape of -4, which a reset or cleared tile might carry. That gives -1 % BASE_KIND, which is -1 in C#, and indexing "IOLJTSZ" at -1 throws IndexOutOfRangeException. Small indexes `TileStore.TileX[shape, i]` and `TileStore.TileY[shape, i]` directly, so any shape past the table's first dimension, or below zero, throws as well. Name has a second hazard: if BASE_KIND is ever larger than seven, a legal shape could map past the end of the letter string.

The hold slots are treated differently from the coming ones. The coming tiles go through `Where(OnScreen)`, so a tile whose blocks are hidden is left out. The hold tiles are only checked for null, so a slot whose TileShow object exists but whose blocks are inactive is still printed by name and drawn small. The header comment promises "- an empty slot". An empty slot is most likely exactly such a hidden tile, because the game probably keeps the hold objects around instead of nulling the fields. The holdNum line also dereferences `run.HoldParent.Length` without a check. A negative HoldNum would make `Enumerable.Range(1, holdNum)` throw ArgumentOutOfRangeException.

I want one rule for all of this. A slot that shows nothing prints `-`, and a shape the store has no cells for prints `?`. Neither case may stop the rest of the board from printing. I prefer this over wrapping the whole of Print in a try/catch. A catch would still lose the board, and it would hide which slot was odd. I also do not want to skip unknown shapes silently, because a `?` tells the reader something is off with that piece, while dropping it would look like an empty slot.

For the falling piece I collect its existing, non-null blocks into a HashSet once, through a small helper that tolerates a null tile or a null CurBlock. Both places that asked `current.CurBlock.Contains(b)` then ask that set. With no blocks, the set is empty. Nothing gets the `@` mark or sorts last, and every block that is not a drop spot or preview is drawn as a settled or clearing block, which is the honest reading of that state. As a side benefit, membership becomes a hash lookup instead of a scan per block.

OnScreen takes the first block with FirstOrDefault after checking the tile and CurBlock for null, and then tests that it exists and is active in the hierarchy. That keeps today's meaning, "the first block is shown", for every tile that has blocks. An empty or missing block list now just reads as not on the screen. The piece line already prints "-" for a falling piece that is not on screen, so that path needs nothing new.

For shapes I add a check that the shape is at least zero and below the first dimension of both TileX and TileY, which are the arrays Small actually indexes. Name uses it and also requires the computed kind to lie in 0..6 before indexing the letter string, returning "?" otherwise. Small returns a single line "?" for such a shape. The drawing loop below the piece line pads shorter pictures with spaces of `s[0].Length`, so a one-character, one-line picture fits in next to the others without further change.

For hold I map each slot through OnScreen, turning a hidden tile into null. The existing `t == null ? "-" : Name(t)` on the piece line and `hold.Where(t => t != null)` on the small drawings then do the right thing unchanged. The slot count is clamped to at least zero and treats a null HoldParent as no slots. This is the one change a reader of the output will notice on a healthy board. A hold slot whose tile object exists but is hidden used to be named and drawn, and it now shows "-" and no drawing. That matches what the header comment already claims, so I think it corrects the output rather than changing it, but it still needs checking against a game where hold is used.

As examples, take a game where the first hold slot has been swapped out and its tile hidden, holding shape 8. Today the line reads "hold: L" and an orange L is drawn below. Afterwards it reads "hold: -" with no small drawing. Take also a coming tile whose blocks are active but whose shape is -4. Today Name throws, and the piece line and the small drawings never print. Afterwards the line reads "next: ? T", and a "?" sits in front of the T's picture in the small row.

Finally, the header comment describes the piece line, and it has to say what the new markers mean. I extend it so that "-" for the falling piece means none on the screen, "-" in hold means an empty slot, and "?" means a piece whose shape is unknown. The comment above Name and Small gets the same note. The cell legend for the court grid does not change, because no new grid characters appear.

A test should pin down five things. A TileShow with a null or empty CurBlock gives OnScreen false and no exception. A shape of -4, or one equal to `TileStore.TileX.GetLength(0)`, gives Name "?" and Small a single "?" line. A hidden hold tile prints "-" and is left out of the small drawings. A visible hold tile with a normal shape still prints its letter and drawing exactly as before. A negative HoldNum or a null HoldParent should give an empty hold list rather than an exception. The court grid for an ordinary board should come out identical, character for character, to what it prints now.

@@ -6,8 +6,9 @@
 //    0123456789                                     the columns
 //   |....@@@...|                                    the court's 20 visible rows, top to bottom (its 8 rows above them
 //   ...                                             are off the screen), each block where the screen shows it
-//   piece: I  next: T S  hold: O                    the falling piece, the coming ones (first one first) and the held
-//         .T. SS. OO                                ones (- an empty slot); the coming and held ones drawn small below
+//   piece: I  next: T S  hold: O -                  the falling piece (- none on the screen), the coming ones (first one
+//         .T. SS. OO                                first) and the held ones (- an empty slot); the coming and held ones
+//                                                   drawn small below; a piece whose shape is unknown is named and drawn ?
 // Cells: . empty; a settled block by its colour: I cyan, O yellow, L orange, J blue, T purple, S green, Z red (the
 // colours of those pieces), lowercase when it carries a rune; $ a skill block; % ice; # steel; * a block being cleared;
 // @ the falling piece; + its drop preview in button mode; 1-4 the four drop spots of touch mode (button mode shows
@@ -35,9 +36,11 @@
 		HashSet<BlockTile> settled = new HashSet<BlockTile>();
 		foreach (CourtTile t in court.getMatrix())
 			if (t.mCourt > 0 && t.mBlock != null) settled.Add(t.mBlock);
+		// the falling piece's blocks; none while it has no blocks yet
+		HashSet<BlockTile> falling = Blocks(current);
 		// previews first, then the court, then the falling piece over both
 		IEnumerable<BlockTile> blocks = run.PaintParent.GetComponentsInChildren<BlockTile>()
-			.OrderBy(b => b.YuSheIndex > 0 ? 0 : current.CurBlock.Contains(b) ? 2 : 1);
+			.OrderBy(b => b.YuSheIndex > 0 ? 0 : falling.Contains(b) ? 2 : 1);
 		foreach (BlockTile b in blocks)
 		{
 			if (b.transform.parent != run.PaintParent) continue;
@@ -45,7 +48,7 @@
 			int y = Mathf.RoundToInt(-b.transform.localPosition.y / Court.BLOCK_HEIGHT) - Court.ABOVE_VISIBLE_TOP;
 			if (x < 0 || x >= Court.COURT_WIDTH || y < 0 || y >= Court.VISIBLE_HEIGHT) continue;
 			if (b.YuSheIndex > 0) cells[x, y] = GlobalGameDate.Game_Operation == 0 ? (char)('0' + b.YuSheIndex) : '+';
-			else if (current.CurBlock.Contains(b)) cells[x, y] = '@';
+			else if (falling.Contains(b)) cells[x, y] = '@';
 			else if (!settled.Contains(b) && b.AnimName == "Romove") cells[x, y] = '*';
 			else cells[x, y] = Cell(b);
 		}
@@ -57,8 +60,10 @@
 			Console.WriteLine("  |" + new string(row) + "|");
 		}
 		List<TileShow> next = new[] { "mNextTile3", "mNextTile2", "mNextTile1" }.Select(n => Get<TileShow>(run, n)).Where(OnScreen).ToList();
-		int holdNum = Math.Min(Get<int>(run, "HoldNum"), run.HoldParent.Length);
-		List<TileShow> hold = Enumerable.Range(1, holdNum).Select(i => Get<TileShow>(run, "mHoldTile" + i)).ToList();
+		int holdNum = Math.Max(0, Math.Min(Get<int>(run, "HoldNum"), run.HoldParent == null ? 0 : run.HoldParent.Length));
+		// a slot whose tile is not shown is an empty slot
+		List<TileShow> hold = Enumerable.Range(1, holdNum).Select(i => Get<TileShow>(run, "mHoldTile" + i))
+			.Select(t => OnScreen(t) ? t : null).ToList();
 		Console.WriteLine("  piece: " + (OnScreen(current) ? Name(current) : "-") + "  next: " + string.Join(" ", next.Select(Name)) + "  hold: " + string.Join(" ", hold.Select(t => t == null ? "-" : Name(t))));
 		List<string[]> small = next.Concat(hold.Where(t => t != null)).Select(Small).ToList();
 		for (int line = 0; line < small.Select(s => s.Length).DefaultIfEmpty(0).Max(); line++)
@@ -99,19 +104,41 @@
 
 	static bool OnScreen(TileShow t)
 	{
-		return t != null && t.CurBlock[0] != null && t.CurBlock[0].gameObject.activeInHierarchy;
+		BlockTile first = t == null || t.CurBlock == null ? null : t.CurBlock.FirstOrDefault();
+		return first != null && first.gameObject.activeInHierarchy;
 	}
 
-	// The piece's kind letter (I O L J T S Z; the flicker and goods kinds have the same shapes).
+	// The piece's blocks that exist; none when it has no blocks yet.
+	static HashSet<BlockTile> Blocks(TileShow t)
+	{
+		HashSet<BlockTile> blocks = new HashSet<BlockTile>();
+		if (t != null && t.CurBlock != null)
+			foreach (BlockTile b in t.CurBlock)
+				if (b != null) blocks.Add(b);
+		return blocks;
+	}
+
+	// Whether the tile store has cells for the shape.
+	static bool KnownShape(int shape)
+	{
+		return shape >= 0 && shape < TileStore.TileX.GetLength(0) && shape < TileStore.TileY.GetLength(0);
+	}
+
+	// The piece's kind letter (I O L J T S Z; the flicker and goods kinds have the same shapes), ? when its shape is
+	// unknown.
 	static string Name(TileShow t)
 	{
-		return "IOLJTSZ"[(t.getShape() / 4) % TileStore.BASE_KIND].ToString();
+		int shape = t.getShape();
+		int kind = KnownShape(shape) ? (shape / 4) % TileStore.BASE_KIND : -1;
+		return kind >= 0 && kind < 7 ? "IOLJTSZ"[kind].ToString() : "?";
 	}
 
-	// The piece in its shown rotation, one string a line, cells in its colour letter.
+	// The piece in its shown rotation, one string a line, cells in its colour letter; a lone ? when its shape is
+	// unknown.
 	static string[] Small(TileShow t)
 	{
 		int shape = t.getShape();
+		if (!KnownShape(shape)) return new[] { "?" };
 		int[] xs = Enumerable.Range(0, 4).Select(i => TileStore.TileX[shape, i]).ToArray();
 		int[] ys = Enumerable.Range(0, 4).Select(i => TileStore.TileY[shape, i]).ToArray();
 		char c = t.mColor > 0 && t.mColor < 8 ? Colours[t.mColor] : '@';
